The setup for the view factory tests is awkward to read and use. Each test that needs a factory calls a helper that also hands back the scene and the panel folder through out parameters, and the missing-folder test has to throw both away. The header check finds its node by position in the scene, and the button check compares only an id, so a different button with the same id would pass. The setup should read plainly, each test should name only what it uses, and both bound fields should be checked against the exact nodes that were built.

The helper `Factory` does two jobs. It returns a `UIFactoryBase`, and it also passes out the `ContainerNode` scene and the `FolderContentManager` of the panel folder, because the first test compares against them. That makes three results from one call, two of them as out parameters. The missing-folder test wants only the factory, yet it must write `Factory(out _, out _)`, which tells a reader nothing about the case.

The same shape limits what the first test can compare. The helper builds a header node and a button node as well, but neither comes back to the caller. So the test reaches the header through `scene.Children[0]`, and for the button it settles for `Assert.Equal("OkButton", view._okButton.Id.String)`. A third and fourth out parameter would close that gap and make every call worse.

This is a test class, and xUnit creates a new instance of it for each test. That makes the constructor the natural home for the shared setup: the nodes, the panel folder and the factory become readonly fields, and a test refers to whichever it needs. The tests stay isolated, since no instance is shared between them. I rule out static fields for that reason: one tree would then serve all tests, and the state of one could leak into another.

I also consider returning a value tuple. It would remove the out parameters, but with the two nodes it would carry five elements, and on an older target framework it may need an extra package, which I would have to check. A small holder class would work too, at the price of another type used only to carry fields. The constructor needs neither. Its cost is that a test in this class with no interest in the tree builds it anyway. I accept that, because the setup only creates objects in memory and the nodes take a null game.

For the header, take the tree as it is built today: the root holds one child, so `scene.Children[0]` is the header and the check passes. Suppose someone later puts another node ahead of it in the root. `Children[0]` is then that other node, and the check fails although `view._header` is bound correctly. Comparing with the `_header` field gives the same pass today and still gives the right answer after such a change.

For the button, suppose the factory filled `_okButton` with some other `ButtonNode` whose id is also "OkButton". The present assertion sees "OkButton" on both sides and passes, though the view would hold a button outside its scene. With an `Assert.Same` against the button added under the header, that case fails. With the real scene node both checks pass. I keep the id assertion next to the new one, so nothing checked today is given up and a wrong id is still reported as a plain string mismatch.

The remaining expectations keep their meaning. The view must receive the very scene stored under "scenePanel.object" and the very content manager of the panel folder. A view created without `initialize: true` must still have a null `_okButton`, and `Create<MissingView>(true)` must still raise `ContentException`. The tree keeps its root, Lobby and Panel folders and the chain from the hierarchy to the resolver is put together in the same order, so the factory is asked the same questions as before.

Two comments need care. The summary on `MissingView` says that `Factory` never adds the folder, and that name goes away, so it has to point at the test constructor instead. The fields deserve a short remark that every test gets its own tree, because a reader used to other test frameworks could take them for shared state. The field names match those inside the view class, but the tests reach the view's own through `view.`, so the two sides of each assertion stay easy to tell apart.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Points at a Lobby/Missing folder that Factory never adds to the tree, so this view has
-        /// no content to load.
+        /// Points at a Lobby/Missing folder that the test constructor never adds to the tree, so
+        /// this view has no content to load.
         /// </summary>
         [SceneResource("Lobby/Missing/sceneMissing.object")]
         private class MissingView : PanelView
@@ -99,53 +99,58 @@
             public void Dispose() { }
         }
 
-        private static UIFactoryBase Factory(out ContainerNode scene, out FolderContentManager panelContent)
+        // xUnit creates this class anew for every test, so each test gets a tree of its own.
+        private readonly ContainerNode _scene;
+        private readonly ContainerNode _header;
+        private readonly ButtonNode _okButton;
+        private readonly FolderContentManager _panelContent;
+        private readonly UIFactoryBase _factory;
+
+        public UIFactoryTests()
         {
             // The nodes are built with a null game, so these tests need no running game.
-            scene = new ContainerNode(null) { Id = "root" };
-            var header = new ContainerNode(null) { Id = "Header" };
-            header.AddChild(new ButtonNode(null) { Id = "OkButton" });
-            scene.AddChild(header);
+            _scene = new ContainerNode(null) { Id = "root" };
+            _header = new ContainerNode(null) { Id = "Header" };
+            _okButton = new ButtonNode(null) { Id = "OkButton" };
+            _header.AddChild(_okButton);
+            _scene.AddChild(_header);
 
-            panelContent = new FolderContentManager();
+            _panelContent = new FolderContentManager();
             // The scene node itself is stored as the asset, so loading scenePanel.object returns
             // this exact instance, which the first test checks with Assert.Same.
-            panelContent.Assets["scenePanel.object"] = scene;
+            _panelContent.Assets["scenePanel.object"] = _scene;
             // The root and Lobby folders get empty content managers; only Panel holds the asset.
             var root = new ContentNode("", new FolderContentManager());
             var lobby = new ContentNode("Lobby", new FolderContentManager());
-            lobby.AddChild(new ContentNode("Panel", panelContent));
+            lobby.AddChild(new ContentNode("Panel", _panelContent));
             root.AddChild(lobby);
 
             // The chain runs from the content hierarchy through the provider, resource factory and
             // scene factory to the implementor, which builds views with the constructor resolver.
             var sceneFactory = new ContentSystem.Scenes.SceneFactory(new ResourceFactory(new ContentProvider(new ContentHierarchy(root))));
-            return new UIFactoryBase(new UIFactoryImplementor(sceneFactory, new ConstructorResolver()), new UiControlSceneMetadataResolver());
+            _factory = new UIFactoryBase(new UIFactoryImplementor(sceneFactory, new ConstructorResolver()), new UiControlSceneMetadataResolver());
         }
 
         [Fact]
         public void The_factory_creates_a_view_on_its_scene_with_its_fields_bound_to_the_scene_nodes()
         {
-            var factory = Factory(out var scene, out var panelContent);
-
             // Passing initialize: true is what makes the factory bind fields; without it _okButton
             // stays null, as the last assertion shows.
-            var view = factory.Create<PanelView>(initialize: true);
+            var view = _factory.Create<PanelView>(initialize: true);
 
-            Assert.Same(scene, view.Scene);
-            Assert.Same(panelContent, view.ContentManager);
-            Assert.Same(scene.Children[0], view._header);
+            Assert.Same(_scene, view.Scene);
+            Assert.Same(_panelContent, view.ContentManager);
+            Assert.Same(_header, view._header);
+            Assert.Same(_okButton, view._okButton);
             Assert.Equal("OkButton", view._okButton.Id.String);
-            Assert.Null(factory.Create<PanelView>()._okButton);
+            Assert.Null(_factory.Create<PanelView>()._okButton);
         }
 
         [Fact]
         public void A_view_whose_scene_folder_is_missing_raises_a_content_exception()
         {
-            var factory = Factory(out _, out _);
-
             // With no Missing folder under Lobby, resolving the resource raises ContentException.
-            Assert.Throws<ContentException>(() => factory.Create<MissingView>(true));
+            Assert.Throws<ContentException>(() => _factory.Create<MissingView>(true));
         }
 
         [Fact]
